The stock history search only ever returns one page of results. A caller has no way to learn how many entries match the same name, bin number, serial, status, employee and date filters in total. Without that, a screen that pages through the history cannot show how many pages exist, and it cannot tell whether a further page is worth requesting. The search needs a companion that reports the total number of matching history entries for exactly the same filters, and the existing paged search must keep returning the same rows in the same order.

Today `FindStockHistory` builds an NHibernate criteria over `StockHistory`. It joins `Stock` and `StockStatus` through the aliases `stock` and `stockStatus`, and adds each filter only when its argument is set. It then cuts the result with `SetMaxResults(pageSize).SetFirstResult(pageSize*pageNo)` and sorts by descending `stock.Id`. All the filtering logic lives inside that one method and is tangled with the paging, so the only thing a caller can get back is the page itself.

That is the gap. Say 60 history rows match a name filter and the caller asks for pageSize 25. Page 0 returns 25 rows, page 1 returns 25 and page 2 returns 10. The caller only learns that page 2 is the last one because it came back short. If exactly 50 rows matched, page 1 would come back full, and the caller would have to request page 2 just to get an empty list. A pager cannot say "page 1 of 3" at all.

I want a count method that takes the same seven filter arguments, minus pageSize and pageNo, and returns the total number of matching rows. With the 60-row example it returns 60 no matter which page the caller is on. The caller can then compute three pages itself.

The obvious risk is that the two methods drift apart, with a filter added to one and forgotten in the other. A count that disagrees with the pages it describes would be worse than no count. So I move the criteria construction, the two aliases and every conditional `Add`, into a private helper that returns the `ICriteria`. `FindStockHistory` calls the helper and then applies paging and ordering exactly as it does now. The new `CountStockHistory` calls the same helper and applies a `Projections.RowCount()` projection instead. The body of the filter code does not change. Only its closing lines change, so it now returns the criteria instead of listing results. The comments about null strings, `MatchMode.Anywhere`, exact serial match and exact date equality stay accurate, because they sit next to code that still behaves that way.

Another approach would be to copy the filter block into the count method, or to have the count fetch every row and take its length. Copying brings back the drift problem. Fetching everything defeats the point of paging on a large history. A row-count projection lets the database do the counting. I deliberately apply neither paging nor ordering to the count criteria. An order clause is meaningless for a count and some databases reject it, and paging would skip the single count row whenever pageSize*pageNo is above zero. I convert the `UniqueResult()` value with `Convert.ToInt32`, which `System` already provides. That way the conversion does not depend on the exact boxed numeric type the provider returns.

On edge cases, the count follows the same inner joins created by `CreateAlias`. A history row whose stock or status is missing is therefore excluded from both the count and the pages, and the two stay consistent. The argument rules are inherited unchanged. `name`, `binnumber` and `serial` must still be non-null, because the helper reads `Length` directly. A status of zero or less still disables the status filter. With every argument left out, the count is the size of the whole history. That matches the header comment's statement that the whole history comes back page by page, so I extend that comment to mention the count.

The interface region currently holds only `FindStockHistory`. The new count method is not on `IStockHistoryDao`, and I cannot change that interface from here, so I place it and the helper after the `#endregion`. The interface probably needs a matching member later so the service layer can reach the count through `IStockHistoryDao`. The construction in the business context wires up a concrete `StockHistoryDao` and keeps compiling as it does now. `FindStockHistory` keeps its signature, its results and its descending stock-id order.

A test should insert a known number of history rows, for example 60 that match a name and a few that do not. It should assert that the count is 60 and that pages 0, 1 and 2 at size 25 hold 25, 25 and 10 rows. It should also check that adding a status or serial filter lowers the count and the paged totals by the same amount. A final case with exactly 50 matches should confirm that the count lets a caller stop after page 1.

@@ -2,7 +2,8 @@
  * Searches stock movement history with optional filters across the joined Stock and StockStatus,
  * then returns one page ordered by stock id. Each filter is left out when its argument is empty or
  * null, or for status when it is not positive. If every argument is left out, the whole history
- * comes back one page at a time.
+ * comes back one page at a time. The total number of matching entries for the same filters can be
+ * counted separately, without paging or ordering, so a caller can work out how many pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
         #region IStockHistoryDao Members
 
         public IList<StockHistory> FindStockHistory(string name , string binnumber , string serial, int? status, int? employeeid, DateTime? exitDate, DateTime? returnDate, int pageSize, int pageNo)
+        {
+            ICriteria criteria = CreateFilteredCriteria(name, binnumber, serial, status, employeeid, exitDate, returnDate);
+
+            // Returns at most pageSize rows after skipping pageSize*pageNo. For example, pageSize 25
+            // and pageNo 3 skip 75.
+            criteria.SetMaxResults(pageSize).SetFirstResult(pageSize*pageNo);
+            // The order is part of the query, so the page is cut after sorting by descending stock
+            // id.
+            criteria.AddOrder(NHibernate.Criterion.Order.Desc("stock.Id"));
+            return criteria.List<StockHistory>();
+        }
+
+        #endregion
+
+        // Counts every entry that FindStockHistory pages through for the same filters. No paging or
+        // ordering is applied, so the result does not depend on any page size or page number.
+        public int CountStockHistory(string name, string binnumber, string serial, int? status, int? employeeid, DateTime? exitDate, DateTime? returnDate)
+        {
+            ICriteria criteria = CreateFilteredCriteria(name, binnumber, serial, status, employeeid, exitDate, returnDate);
+            criteria.SetProjection(NHibernate.Criterion.Projections.RowCount());
+            return Convert.ToInt32(criteria.UniqueResult());
+        }
+
+        // Builds the joined criteria with every filter that is set, shared by the search and the count
+        // so that both always agree on which entries match.
+        private ICriteria CreateFilteredCriteria(string name, string binnumber, string serial, int? status, int? employeeid, DateTime? exitDate, DateTime? returnDate)
         {
             ICriteria criteria = Session.CreateCriteria(typeof(StockHistory));
 
@@ -62,15 +89,7 @@
                 criteria.Add(NHibernate.Criterion.Expression.Eq("ReturnDate", returnDate.Value));
             }
 
-            // Returns at most pageSize rows after skipping pageSize*pageNo. For example, pageSize 25
-            // and pageNo 3 skip 75.
-            criteria.SetMaxResults(pageSize).SetFirstResult(pageSize*pageNo);
-            // The order is part of the query, so the page is cut after sorting by descending stock
-            // id.
-            criteria.AddOrder(NHibernate.Criterion.Order.Desc("stock.Id"));
-            return criteria.List<StockHistory>();
+            return criteria;
         }
-
-        #endregion
     }
 }
